Climbing down the old well leads nowhere: the student gains 3 stress, reads "You climb down." and the story stops, so the bolder choice is just a dearer version of walking away. Climbing down should carry on into a second scene at the bottom of the well, also set in the courtyard, with its own choice and no roll: searching the mud for 2 stress, or climbing back up for 1. The 3 stress for the climb, walking away, and the action that starts the well should stay as they are. This also gives the content set a story that continues from an exit.

The well adventure offers two exits, and the summary above the method states what they do: neither has a roll, "Climb down" brings 3 stress and "Walk away" brings 1. The climbing exit has exactly one benefit, a stress effect of magnitude 3. Nothing in it points at another adventure, so the text "You climb down." is the last thing the story says about the well. As a choice it is lopsided: the player pays more and gets nothing further for it.

The content already has a way to start an adventure. The action "Explore the well" carries an effect of type Initiate whose subject is a selection path ending in the adventure's Guid and whose target is the one who acts. An exit's benefit also carries an effect, so the follow-up scene can hang on the climbing exit as a second benefit with an effect of that same type. That needs no new concept in the model, only another use of what the action does.

I considered giving the bottom of the well its own taught action instead. That would lean even more closely on the existing pattern, but it would let a student reach the bottom without ever climbing down, and the two scenes would have no link. I also considered a third exit on the well, but that only widens the first choice and still leaves the climb without a consequence. Continuing from the exit is the version that answers the actual gap.

With two places needing an Initiate effect, I want the construction in one helper beside the one that builds stress effects. It takes a key, a name and the adventure, and derives the keys of the effect, its subject and its target by suffix, as the stress helper does. For the action I pass "Story20.ExploreWell" and "Initiate the well", which gives the same three keys, the same name and the same paths as the code written out in place today. I also keep the subject and target created inside the effect's own initializer, so the nesting of the calls is unchanged for that action.

Keys need care on the climbing exit. The stress effect there already takes "Story20.Well.ClimbDown" as its stem, so its effect, subject and target occupy the three suffixed keys, and the benefit has a key of its own. Reusing that stem for the second effect would ask for the same keys twice. I therefore use "Story20.Well.ClimbDown.Descend" as the stem, with a matching benefit key, so nothing collides. The new scene's exits sit under "Story20.WellBottom" for the same reason.

The order of creation matters too. The new effect reads the Guid of the bottom adventure, so that adventure has to exist before the climbing exit is built. I create it and its exits right after the well itself and before the well's exits. If anything numbers objects by creation order, later ones would shift; the explicit string keys suggest identity probably comes from the key, but that is worth checking.

Take a student who climbs down. Today the exit holds one benefit, and the outcome is 3 stress and no more. With the change it holds two: the same 3 stress, then an effect that initiates the bottom scene. Searching the mud there adds 2, for 5 in all; climbing back up adds 1, for 4 in all. A student who walks away from the well still gets 1 stress and never sees the second scene, because that exit gains no new benefit.

One assumption rests on the game rather than on this content: that an Initiate effect is honoured when it comes from an exit's benefit and not only from an action. The target path is the same one the stress effects use from a benefit, so it should resolve to the student who took the exit. Whether the new scene is told at once or queued until the well is finished still has to be confirmed by playing it through. I put the stress benefit first, so the cost of the climb is listed ahead of the continuation.

A test should pin that the climbing exit has two benefits, the first still of magnitude 3 and the second an Initiate effect whose subject path ends in the bottom adventure's Guid. It should also check that the bottom adventure has two exits with magnitudes 2 and 1, and that the action's effect keeps its name and paths. The program gets its content from ContentSet.Build(), whose call does not change. The method summary has to describe the second scene as well, and say plainly that the action starts the well, since "it" would now be ambiguous.

@@ -6,8 +6,10 @@
     {
         /// <summary>
         /// The story: the adventure "The Old Well" in the courtyard with two exits, neither with
-        /// a roll, so either succeeds and brings its benefit: "Climb down" 3 stress, "Walk away" 1.
-        /// The action "Explore the well" (taught by Boarding School) starts it: its Initiate effect
+        /// a roll, so either succeeds and brings its benefits: "Climb down" 3 stress, "Walk away" 1.
+        /// "Climb down" has a second benefit, an Initiate effect that starts the adventure "The Bottom
+        /// of the Well", again with two exits without a roll: "Search the mud" 2 stress, "Climb back up" 1.
+        /// The action "Explore the well" (taught by Boarding School) starts the well: its Initiate effect
         /// has the adventure as its subject (Initiate/Adventure) and the one who acts as its target.
         /// "Arrival", the initiate adventure a new game starts with, has no exits, so it ends as
         /// soon as it is told.
@@ -22,6 +24,29 @@
                 p.Text = "An old well stands in the courtyard.";
                 p.Location = courtyard;
             });
+            var bottom = Add<Adventure>("Story20.WellBottom", p =>
+            {
+                p.Name = "The Bottom of the Well";
+                p.Title = "The Bottom of the Well";
+                p.Text = "Cold mud covers the bottom of the well.";
+                p.Location = courtyard;
+            });
+            bottom.Exits.Add(Add<Exit>("Story20.WellBottom.SearchMud", p =>
+            {
+                p.Name = "Search the mud";
+                p.Description = "Feel around in the mud.";
+                p.Text = "You search the mud.";
+                p.Adventure = bottom;
+                p.Benefits.Add(Add<Benefit>("Story20.WellBottom.SearchMud.Benefit", b => b.Effect = StressEffect("Story20.WellBottom.SearchMud", 2)));
+            }));
+            bottom.Exits.Add(Add<Exit>("Story20.WellBottom.ClimbUp", p =>
+            {
+                p.Name = "Climb back up";
+                p.Description = "Climb back up to the courtyard.";
+                p.Text = "You climb back up.";
+                p.Adventure = bottom;
+                p.Benefits.Add(Add<Benefit>("Story20.WellBottom.ClimbUp.Benefit", b => b.Effect = StressEffect("Story20.WellBottom.ClimbUp", 1)));
+            }));
             well.Exits.Add(Add<Exit>("Story20.Well.ClimbDown", p =>
             {
                 p.Name = "Climb down";
@@ -29,6 +54,7 @@
                 p.Text = "You climb down.";
                 p.Adventure = well;
                 p.Benefits.Add(Add<Benefit>("Story20.Well.ClimbDown.Benefit", b => b.Effect = StressEffect("Story20.Well.ClimbDown", 3)));
+                p.Benefits.Add(Add<Benefit>("Story20.Well.ClimbDown.Descend.Benefit", b => b.Effect = InitiateEffect("Story20.Well.ClimbDown.Descend", "Initiate the bottom of the well", bottom)));
             }));
             well.Exits.Add(Add<Exit>("Story20.Well.WalkAway", p =>
             {
@@ -44,13 +70,7 @@
                 p.Description = "The student goes to the old well.";
                 p.Duration = 1;
                 p.DurationType = DurationType.OneTurn;
-                p.Effects.Add(Add<Effect>("Story20.ExploreWell.Effect", e =>
-                {
-                    e.Name = "Initiate the well";
-                    e.EffectType = EffectType.Initiate;
-                    e.Subject = Add<SelectionItem>("Story20.ExploreWell.Subject", i => { i.SelectionPath = "470001/470002;" + well.Guid; });
-                    e.Target = Add<SelectionItem>("Story20.ExploreWell.Target", i => { i.SelectionPath = "40001/40015/40136"; });
-                }));
+                p.Effects.Add(InitiateEffect("Story20.ExploreWell", "Initiate the well", well));
             }));
             Add<Adventure>("Story20.Arrival", p =>
             {
@@ -59,6 +79,20 @@
                 p.Text = "You arrive at the college.";
                 p.Location = courtyard;
                 p.AdventureType = AdventureType.Initiate;
+            });
+        }
+
+        /// <summary>
+        /// An Initiate effect that starts the given adventure for the one who acts.
+        /// </summary>
+        private Effect InitiateEffect(string key, string name, Adventure adventure)
+        {
+            return Add<Effect>(key + ".Effect", e =>
+            {
+                e.Name = name;
+                e.EffectType = EffectType.Initiate;
+                e.Subject = Add<SelectionItem>(key + ".Subject", i => { i.SelectionPath = "470001/470002;" + adventure.Guid; });
+                e.Target = Add<SelectionItem>(key + ".Target", i => { i.SelectionPath = "40001/40015/40136"; });
             });
         }
 
